The attendance choice in the series entry editor can contradict itself. Marking an excused entry as unexcused leaves the excused flag set as well, and saving still writes the excused state, so the user's last choice is silently lost. Excused, unexcused and unexcused with reminder should exclude each other: the flag set last wins, the others switch off and announce it, and saving writes that choice. An entry loaded with a state that none of the three flags represents should also keep it on saving unless a flag is changed, instead of being reset.

The editor offers the attendance state as three booleans: IsUnexcused, IsUnexcusedCreateReminder and IsExcused. Each has its own backing field and a setter that looks only at that field. The model on the other side has a single EntryState. So three independent bits stand for something that can only have one value at a time, and nothing in the setters keeps the bits from disagreeing.

The disagreement is settled late, in CopyTo, by a nested conditional: excused first, then reminder, then plain unexcused, then the enum's default. That ranking gives some answer for every combination, but it ignores which flag was set last. The comment above it even states the case: with IsExcused and IsUnexcused both true, the result is CreateExcusedEntry.

Take an entry loaded with CreateExcusedEntry. CopyFrom leaves IsExcused true and the other two false. Now something sets IsUnexcused to true. Under the present lines the setter stores true, raises one event and stops, so both flags are true and CopyTo writes CreateExcusedEntry. The correction is lost without any sign of it. Under the new lines the same assignment moves the held state to CreateEntry, IsExcused reads false, both changes are announced, and CopyTo writes CreateEntry.

The same happens one step down the ranking. An entry loaded with CreateEntryAndReminder and then switched to IsUnexcused still saves as CreateEntryAndReminder today, so the reminder the user just declined remains. The other direction happens to work, because excused outranks everything. A fault that depends on the direction of the change is easy to overlook when trying the screen by hand.

It may be that the view binds these flags to grouped radio buttons, which would switch the old choice off themselves and hide the problem. That has to be checked, but I do not want the correctness of the saved state to rest on it. The editor is the object that promises a coherent state to CopyTo, and any code that sets a flag directly gets no help from a button group.

There is a second loss in the same place. CopyFrom compares the state with three known values, and its comment says that any other state leaves all three flags false. CopyTo then finds no flag set and writes default(SeriesEntryState). Loading such an entry, changing only the title and saving therefore wipes its state. The three booleans simply have no room to remember what was loaded.

Both faults have one cause, so I hold the state itself in one field, entryState, and let the three properties be views of it. Each getter compares the field with its own enum value. Two flags can then never be true together, because one field cannot equal two different values, and a state outside the three is kept as it came.

The smaller alternative is to keep the three fields and have each setter clear the other two. I decide against it because every setter then has to know its siblings, there are moments between assignments when listeners see a mixed picture, and the unrepresented state still gets lost. Reordering the priority in CopyTo is no answer either: any fixed order is wrong for some sequence of choices, since the flags carry no memory of which was set last.

Clearing a flag needs its own rule. Setting the active flag to false returns the state to the enum's default, which is what CopyTo writes today when all three are false. Setting a flag to false when it is already false does nothing, even if another flag is active or an unrepresented state is held. This matters for a button group that turns the old option off before or after it turns the new one on: false then true passes through the default and ends at the new choice, and true then false ends there directly because the late false finds nothing to change.

Notifications need care because one assignment can now alter two properties. I store the new state before raising anything, so a handler that reads all three flags during the first event already sees the final picture. Only the flag belonging to the old state and the one belonging to the new state are announced. I raise them in the order reminder, excused, unexcused, which is the order in which CopyFrom assigns them now, so a load announces the same properties in the same sequence as before. The StringTable calls that supply the property names stay paired with the same properties.

CopyFrom keeps its rule that a zero state is read as CreateEntry, so an entry without a state still loads with IsUnexcused true and saves as CreateEntry. Only the three assignments give way to a single transition. During a reload from CreateEntry to CreateExcusedEntry, today's lines announce IsExcused while IsUnexcused is still true; afterwards that overlap no longer exists. An editor that has never been loaded holds the default value, shows three false flags and writes the default, as it does at present.

What callers can notice is limited. Setting one flag may raise a second event and turn another flag off, and that is the purpose. Code that deliberately sets two flags and relies on the ranking would now get the last one set instead; I think that is unlikely, since CopyFrom itself never leaves more than one flag true, but a search for assignments to these properties is worthwhile. The public names, types and accessors of the three properties are unchanged.

A test should load each of the three known states and check the flags and the state written back. It should then switch between every ordered pair by setting only the new flag, expecting the old flag to read false and CopyTo to write the new state, with an event for both properties and none for the third. The pairs from excused to unexcused, from excused to reminder and from reminder to unexcused are the ones where CopyTo writes the old state under the present lines, while the old flag stays true in all six. A handler that records all three flags on each event should never see two of them true.

Further cases should cover setting the active flag to false, which writes the default, setting an inactive flag to false, which changes nothing and raises nothing, and loading zero, which writes CreateEntry. Finally, a value cast to SeriesEntryState that matches none of the three should come back from CopyTo untouched, and should be replaced once a flag is set. The comments that describe the priority ranking and the folding of flags no longer hold, so they have to change together with the code.

@@ -1,7 +1,7 @@
 /*
  * Mirrors one series entry's remarks, title, counter value, pupil and attendance state as bindable
- * properties. CopyFrom loads them from the entry editing model, splitting EntryState into three
- * flags, and CopyTo writes them back, folding the flags into one EntryState by a fixed priority.
+ * properties. CopyFrom loads them from the entry editing model and CopyTo writes them back. The
+ * attendance state is held once, and three mutually exclusive flags show and change it.
  */
 using System.ComponentModel;
 using Entities;
@@ -20,50 +20,27 @@
 		private string remarks;
 		private string title;
 		private int value;
-		private bool isUnexcused;
-		private bool isUnexcusedCreateReminder;
-		private bool isExcused;
+		// The only store for the attendance state. IsUnexcused, IsUnexcusedCreateReminder and
+		// IsExcused are derived from it, so no two of them can be true together.
+		private SeriesEntryState entryState;
 		private bool isValueeditEnabled;
 
 		public bool IsUnexcused
 		{
-			get => isUnexcused;
-			set
-			{
-				// Equal values return early so that no change event is raised. Every setter except
-				// IsValueeditEnabled uses this guard.
-				if (value == isUnexcused)
-					return;
-
-				isUnexcused = value;
-				OnPropertyChanged(StringTable.CachedString1998());
-			}
+			get => entryState == SeriesEntryState.CreateEntry;
+			set => ChangeStateFlag(SeriesEntryState.CreateEntry, value);
 		}
 
 		public bool IsUnexcusedCreateReminder
 		{
-			get => isUnexcusedCreateReminder;
-			set
-			{
-				if (value == isUnexcusedCreateReminder)
-					return;
-
-				isUnexcusedCreateReminder = value;
-				OnPropertyChanged(StringTable.CachedString1999());
-			}
+			get => entryState == SeriesEntryState.CreateEntryAndReminder;
+			set => ChangeStateFlag(SeriesEntryState.CreateEntryAndReminder, value);
 		}
 
 		public bool IsExcused
 		{
-			get => isExcused;
-			set
-			{
-				if (value == isExcused)
-					return;
-
-				isExcused= value;
-				OnPropertyChanged(StringTable.CachedString2000());
-			}
+			get => entryState == SeriesEntryState.CreateExcusedEntry;
+			set => ChangeStateFlag(SeriesEntryState.CreateExcusedEntry, value);
 		}
 
 		public bool IsDeleteButtonVisible
@@ -152,10 +129,9 @@
              editSeriesEntryViewModel.MarkDescription = Remarks;
              editSeriesEntryViewModel.Title = Title;    
              editSeriesEntryViewModel.ValueCounter = Value;
-             // Excused wins, then reminder, then plain unexcused. With IsExcused and IsUnexcused
-             // both true the state is CreateExcusedEntry, and with all three false it is the
-             // enum's default value.
-             editSeriesEntryViewModel.EntryState = IsExcused ? SeriesEntryState.CreateExcusedEntry : IsUnexcusedCreateReminder ? SeriesEntryState.CreateEntryAndReminder : IsUnexcused ? SeriesEntryState.CreateEntry : default(SeriesEntryState);
+             // The state is written as it is held. That is the flag set last, the enum's default
+             // value after the active flag was cleared, or a loaded state that has no flag.
+             editSeriesEntryViewModel.EntryState = entryState;
 		}
 
 		public void CopyFrom(EditSeriesEntryViewModel editSeriesEntryViewModel)
@@ -170,11 +146,9 @@
 			// IsUnexcused true.
 			if (state == 0) state = SeriesEntryState.CreateEntry;
 
-			// Each flag comes from its own comparison, so at most one ends up true. Any other
-			// state leaves all three false.
-			IsUnexcusedCreateReminder = state == SeriesEntryState.CreateEntryAndReminder;
-            IsExcused = state == SeriesEntryState.CreateExcusedEntry;
-			IsUnexcused = state == SeriesEntryState.CreateEntry;
+			// At most one flag ends up true. Any other state leaves all three false, but it is
+			// kept, so that CopyTo writes it back unless a flag is changed.
+			SetEntryState(state);
 
 			// Counter editing is enabled only when Option2 is positive. Zero or a negative value
 			// disables it.
@@ -182,6 +156,40 @@
 
 		}
 
+		// Setting a flag makes its state the current one and thereby switches the other flags off.
+		// Clearing the active flag goes back to the enum's default value.
+		void ChangeStateFlag(SeriesEntryState flagState, bool isSet)
+		{
+			// Equal values return early so that no change event is raised. Every setter except
+			// IsValueeditEnabled uses this guard. Here it also keeps the clearing of an inactive
+			// flag from touching the current state.
+			if (isSet == (entryState == flagState))
+				return;
+
+			SetEntryState(isSet ? flagState : default(SeriesEntryState));
+		}
+
+		void SetEntryState(SeriesEntryState newState)
+		{
+			var oldState = entryState;
+			if (newState == oldState)
+				return;
+
+			// The state is stored before any event is raised, so that a handler reading all three
+			// flags sees the final values.
+			entryState = newState;
+
+			// Only the flags of the old and the new state have changed.
+			if (oldState == SeriesEntryState.CreateEntryAndReminder || newState == SeriesEntryState.CreateEntryAndReminder)
+				OnPropertyChanged(StringTable.CachedString1999());
+
+			if (oldState == SeriesEntryState.CreateExcusedEntry || newState == SeriesEntryState.CreateExcusedEntry)
+				OnPropertyChanged(StringTable.CachedString2000());
+
+			if (oldState == SeriesEntryState.CreateEntry || newState == SeriesEntryState.CreateEntry)
+				OnPropertyChanged(StringTable.CachedString1998());
+		}
+
 		[NotifyChanged]
 		void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
